Level building is harder to follow than it needs to be. The random rotation of each module repeats the same angle pick three times in one long line. The build loop is written as a coroutine that restarts itself once per module, which leaves a chain of coroutines instead of one. I want both simplified, with exactly the same output: module order, positions, one module per frame and the finish placement.

`CreateLevel` places one randomly chosen module. Its rotation comes from a single long `Instantiate` call that spells out `angles[Random.Range(0, angles.Length)]` three times, once per axis, inside `Quaternion.Euler(new Vector3(...))`. The intent is "a random allowed angle on each axis", but that is buried in the repetition. `MakeLevel` increments `currentModuleCount`, creates a module, yields one frame, and then either calls `StartCoroutine(MakeLevel())` again or calls `PutTop`. That is a loop written as recursion. Each module gets its own coroutine, and whoever holds the coroutine started in `Start` controls only the first link of the chain.

For the rotation, I will pull the angle pick into one small helper and build the rotation from three calls to it. C# evaluates constructor and method arguments left to right, so the x, y and z picks still draw from `Random` in the same order. A seeded run therefore produces the same rotations as before. The picks are ints converted implicitly to floats, exactly as they are today with the `Vector3` constructor, so the values are unchanged. A single helper is better than caching a per-level angle, because the per-axis randomness is the behaviour. The `angles` table stays as it is.

For the build, a `do`/`while` inside one coroutine is the direct translation. The body increments the counter, creates a module and yields `null`. The condition is `currentModuleCount < moduleCount`, and `PutTop` follows the loop. The frame timing matches today's code. In the current code, the restarted coroutine runs synchronously up to its first yield, so the next module is created in the same frame in which the previous coroutine resumed. Both versions create one module per frame and place the finish one frame after the last module. The comment that says modules are spread out "by restarting the coroutine" becomes false and has to be reworded.

The main edge case is a `moduleCount` of 0 or 1. Today one module is always created, because creation happens before the comparison. The `do`/`while` keeps that: one module, then the finish. `SetModuleSize` only writes PlayerPrefs and the slider text and does not touch `moduleCount`, so the count cannot change mid-build. The host's test setup likely relies on that when it drives the slider. The callers that read `moduleCount` or set `offset`, `topOffset`, `modules` and `top` are unaffected, because no field changes.

Take the host's values as an example: `topOffset` 1, `offset` 3, `bottomOffset` left at 0, and a `moduleCount` of 3. Today modules appear at y = 1, 4 and 7 on three consecutive frames, and the finish appears at y = 9 on the next frame. The new lines produce the same positions on the same frames. A test should pin down the module count, the y positions, the finish's position, and that the finish appears only after the last module. Seeding `Random` should also give identical rotations before and after the change.

@@ -39,10 +39,22 @@
     {
         // Each module is placed one offset further along y than the one before, e.g. with offset
         // 10 the third module sits at 20 plus topOffset plus bottomOffset.
-        Instantiate(modules[Random.Range(0, modules.Length)], new Vector3(0, currentOffset + topOffset + bottomOffset, 0), Quaternion.Euler(new Vector3(angles[Random.Range(0, angles.Length)], angles[Random.Range(0, angles.Length)], angles[Random.Range(0, angles.Length)])));
+        Instantiate(modules[Random.Range(0, modules.Length)], new Vector3(0, currentOffset + topOffset + bottomOffset, 0), RandomRotation());
 
         //offset module(to move the next module underneath, and keep track of the total offset)
         currentOffset += offset;
+    }
+
+    //random rotation with one allowed angle per axis, picked in x, y, z order
+    Quaternion RandomRotation()
+    {
+        return Quaternion.Euler(RandomAngle(), RandomAngle(), RandomAngle());
+    }
+
+    //one random angle from the allowed multiples of 90
+    int RandomAngle()
+    {
+        return angles[Random.Range(0, angles.Length)];
     }
 
     //put the finish after the last module
@@ -56,20 +68,21 @@
     //coroutine to do the worldcreation
     IEnumerator MakeLevel()
     {
-        //go to next module
-        currentModuleCount++;
-        // Modules are created one per frame by restarting the coroutine, which spreads the
-        // instantiation cost across frames.
-        CreateLevel();
+        // Modules are created one per frame within this single coroutine, which spreads the
+        // instantiation cost across frames. At least one module is always created.
+        do
+        {
+            //go to next module
+            currentModuleCount++;
+            CreateLevel();
 
-        //give one frame time to spawn
-        yield return null;
+            //give one frame time to spawn
+            yield return null;
+        }
+        while(currentModuleCount < moduleCount);
 
-        //check if you created all modules, if yes, put top finish
-        if(currentModuleCount < moduleCount)
-            StartCoroutine(MakeLevel());
-        else
-            PutTop();
+        //all modules created, put top finish
+        PutTop();
     }
 
 
